The sprite pool can only be managed as a whole. A caller that is finished with one sprite has no way to hand it back properly: it must free everything at once, or hide the object itself and leave the old size and pivot on it. The pool also never gets smaller short of destroying every sprite, so one busy round leaves its peak number of clones under the parent for good. Let callers give back a single sprite, and let them discard surplus unused sprites while those in use survive. Existing calls must behave as they do now.

The pool has no separate record of what is in use. A sprite is free when its GameObject is inactive, and both the search in GetSprite and the count in ActiveCount read activeSelf to decide that. This is a simple rule and it has a useful side effect: the state of the pool can never drift from the state of the scene. What is missing is control at a finer grain than the whole pool.

Today the operation that frees sprites is AllReset. It walks the full list, sets height, width and a TopLeft pivot on each sprite, and deactivates it. A caller that wants to drop one line out of many can call SetActive(false) on that object, and GetSprite will then treat it as free. But that skips the size and pivot, so the next user receives a sprite shaped by the previous one, while sprites that went through AllReset come back in the agreed shape.

The second gap is growth. The comment in GetSprite says it outright: with no free sprite the pool grows by one, and it only shrinks through AllDelete. If a screen needs ten sprites once and three from then on, seven inactive clones stay under the target until everything is thrown away, including the three that are on display.

I want both operations to rest on the rule that already exists, so I keep the active flag as the only marker of a free sprite. The obvious alternative is a second list or a queue of free sprites, which would also save GetSprite its search. I decide against it because m_listSprite is public and sprites are handed out as ordinary UISprite objects, so any holder can deactivate one without telling the pool. A queue would miss that and the sprite would never be reused, which is a change from today. The linear search is a fair price at the sizes a popup probably needs.

To keep the rule in one place I put it in a small private IsFree, and ActiveCount, GetSprite and the new methods all ask it. The resize, pivot and deactivate steps move into a private ResetSprite that AllReset calls for each entry. I keep their order exactly: height, width, pivot, then SetActive(false). In the UI library a pivot change probably also moves the widget, so swapping size and pivot could shift positions, and I have no reason to risk that.

ReleaseSprite takes the sprite plus a width and height, mirroring AllReset, because the pool does not remember a size of its own. It returns true when the sprite was in use and is now free. If the sprite is not in this pool, or is already free, it returns false and touches nothing. The membership test matters most: without it, a sprite from another pool would be resized and hidden by a pool that does not own it. One misuse remains undetectable, which is releasing a sprite twice when it has been handed out again in between, since by then it looks like any sprite in use.

Take a pool of five sprites, all active, where the caller is done with the one at index 1 and the agreed size is 40 by 6. Under the present lines, hiding it by hand makes it reusable but leaves whatever width it had, say 120. With ReleaseSprite(sprite, 40, 6) it gets height 6, width 40 and the TopLeft pivot, and goes inactive. ActiveCount falls from five to four, and the next GetSprite finds index 1 first and returns it in that shape, which brings the count back to five.

TrimFree takes the number of free sprites worth keeping and destroys the rest. I let the caller choose that number instead of trimming automatically inside AllReset, because AllReset leaves every sprite free and a redraw probably follows it, so an automatic cut there would destroy objects only to clone them again. With ten sprites of which indices 0 to 2 are active, TrimFree(2) computes an excess of 10 - 3 - 2 = 5, removes indices 9 down to 5 and returns 5. Five sprites remain, three in use and two free; at present the only number smaller than ten on offer is zero.

It walks from the end of the list for two reasons. RemoveAt then never shifts an entry that is still to be visited, and the sprites that survive are the earliest free ones, which are the ones GetSprite reaches first. If there are no more free sprites than the limit, the excess is zero or negative and the loop does not start. A negative limit simply removes every free sprite, because the loop also ends at the start of the list. I use DestroyImmediate so that the clone is gone from the parent by the time the method returns, and not at the end of the frame.

Trimming brings one obligation that callers should know of: a reference to a sprite that is free may point to a destroyed object afterwards. Such a reference was already unsafe to use, since GetSprite could give the same object to somebody else, but I state it in the comment on the method. The two ladder popups build a pool, call AllReset with their line size and then call GetSprite, and none of those signatures or results change, so they need no adjustment.

A test should pin down that releasing one sprite leaves its neighbours active and unresized, that the released sprite is the next one handed out when no earlier one is free, and that a foreign or already free sprite yields false with its size intact. For trimming, it should mix active and inactive entries, check that every active one survives, and check the returned number against the change in list length. A last case should run AllReset followed by several GetSprite calls and confirm list order, since that path now goes through the shared helpers. The file's header and the remark about shrinking also have to be reworded, because both would otherwise describe a pool that can only be emptied whole.

@@ -1,7 +1,8 @@
 /*
  * Reuses UISprite objects cloned from one template under a parent transform, treating inactive
  * ones as free. GetSprite activates the first free sprite or clones a new one into the pool.
- * AllReset frees every sprite by resizing it and deactivating it. AllDelete destroys them all.
+ * AllReset frees every sprite by resizing it and deactivating it, ReleaseSprite does so for one.
+ * TrimFree destroys surplus free sprites and spares those in use. AllDelete destroys them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +40,24 @@
     {
         for (int i = 0; i < m_listSprite.Count; i++)
         {
-            m_listSprite[i].height = height;
-            m_listSprite[i].width = width;
-            m_listSprite[i].pivot = UIWidget.Pivot.TopLeft;
-            m_listSprite[i].gameObject.SetActive(false);
+            ResetSprite(m_listSprite[i], width, height);
         }
     }
 
+
+    /// <summary>
+    /// Frees one sprite the way AllReset frees them all. Returns false and changes nothing when
+    /// the sprite is not from this pool or is already free.
+    /// </summary>
+    public bool ReleaseSprite(UISprite sprite, int width, int height) // 하나만 반납
+    {
+        if (m_listSprite.Contains(sprite) == false || IsFree(sprite))
+        {
+            return false;
+        }
+        ResetSprite(sprite, width, height);
+        return true;
+    }
 
     /// <summary>
     /// Number of sprites now in use.
@@ -56,12 +68,46 @@
         int nActiveCount = 0;
         for (int i = 0; i < m_listSprite.Count; i++)
         {
-            if (m_listSprite[i].gameObject.activeSelf == true)
+            if (IsFree(m_listSprite[i]) == false)
             {
                 nActiveCount++;
             }
         }
         return nActiveCount;
+    }
+
+    /// <summary>
+    /// Destroys free sprites until at most maxFree of them remain and returns how many went.
+    /// Sprites in use are kept; references to free sprites may be dead afterwards.
+    /// </summary>
+    public int TrimFree(int maxFree) // 남는 Sprite 제거
+    {
+        int nExcess = m_listSprite.Count - ActiveCount() - maxFree;
+        int nRemoved = 0;
+        // Going backwards keeps the sprites that GetSprite would hand out first.
+        for (int i = m_listSprite.Count - 1; i >= 0 && nRemoved < nExcess; i--)
+        {
+            if (IsFree(m_listSprite[i]))
+            {
+                GameObject.DestroyImmediate(m_listSprite[i].gameObject);
+                m_listSprite.RemoveAt(i);
+                nRemoved++;
+            }
+        }
+        return nRemoved;
+    }
+
+    bool IsFree(UISprite sprite)
+    {
+        return sprite.gameObject.activeSelf == false;
+    }
+
+    void ResetSprite(UISprite sprite, int width, int height)
+    {
+        sprite.height = height;
+        sprite.width = width;
+        sprite.pivot = UIWidget.Pivot.TopLeft;
+        sprite.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -82,7 +128,7 @@
         {
             for (int i = 0; i < m_listSprite.Count; i++)
             {
-                if (m_listSprite[i].gameObject.activeSelf == false)
+                if (IsFree(m_listSprite[i]))
                 {
                     m_listSprite[i].gameObject.SetActive(true);
                     return m_listSprite[i].GetComponent<UISprite>();
@@ -90,7 +136,7 @@
             }
         }
 
-        // With no free sprite the pool grows by one, and it only shrinks through AllDelete.
+        // With no free sprite the pool grows by one; it shrinks only through TrimFree or AllDelete.
         UISprite pNew = CreateSprite();
         pNew.gameObject.SetActive(true);
         m_listSprite.Add(pNew);
